The monster crasher rolls along its spline at the same pace whether it is fresh or almost used up, so players cannot tell from its movement how much strength it has left. Designers should be able to make it slow down as its health drains, tunable per object in the inspector. Existing crashers must keep their current pace unless someone opts in, and a weakened crasher must never grind to a halt.

UpdateMoving lowers m_fSplinePos by _SplineSpeed times LogicManager.deltaTime, divided by the spline's MaxDistance. Nothing in that expression looks at _Health, so the pace is identical at full strength and at the last point. _Health already holds what the crasher has left, which makes it the natural driver for the slowdown. What is missing is a reference for full strength and a setting that says how slow a worn-out crasher gets.

I add a public factor, _WornSpeedFactor, giving the share of normal speed that applies as health approaches zero, and a small method that blends between that share and full speed by the fraction of health left. The alternative of lowering _SplineSpeed on every hit is less attractive: it would destroy the configured value, and the result would depend on the number of hits instead of the health remaining. Keeping _SplineSpeed untouched and deriving the current speed on each move avoids both problems. The default factor is 1, which makes the blend exactly 1 at any health.

The starting health needs care. The stage code adds the component and only afterwards assigns _SplineSpeed = 150f, _BSRange = 0.3f and _Health = 30f. Reading the reference in Awake would therefore capture the default of 10 and treat the first 20 points of damage as no wear at all. I take it on the first move instead, before the position advances. Damage is probably dealt only after that, later in the same update, but this order is worth checking.

Take that stage setup with a deltaTime of 0.02 and a spline length of 100. Today each move takes 150 * 0.02 / 100 = 0.03 off m_fSplinePos, whatever the health. With a factor of 0.4 and 15 of 30 health left, the blend is 0.7, the speed 105 and the step 0.021; at full health the step is still 0.03. With the default factor the step stays 0.03 at 15 health too. A factor of 0 is the awkward input: a crasher with a sliver of health would barely move and might never reach the end of the spline. I clamp the factor to between 0.1 and 1, so the pace never falls below a tenth of normal, and a value above 1 cannot turn wear into a speed boost.

A crasher configured with zero health has no meaningful fraction, and dividing zero by zero would poison m_fSplinePos with NaN. In that case the method returns the plain _SplineSpeed, which is what such an object moves at now. Tests should pin down the unchanged step at the default factor, the 0.021 step above, health assigned after the component is added, a factor of 0 still leaving forward progress, and zero starting health keeping normal speed. Dividing by the spline length stays as it is, so the slowed pace is also in world units.

@@ -44,6 +44,16 @@
 	// ilosc punktow obrazen zadawane przez kursor
 	public		float						_Health = 10;
 	//----------------------------------------
+	// czesc normalnej szybkosci przy zdrowiu bliskim zera (1 = bez zwalniania)
+	// Values outside the range from MIN_WORN_SPEED_FACTOR to 1 are clamped when used.
+	public		float						_WornSpeedFactor = 1.0f;
+	//----------------------------------------
+	// najmniejsza dozwolona czesc szybkosci, zeby obiekt nigdy nie stanal
+	private		const float					MIN_WORN_SPEED_FACTOR = 0.1f;
+	//----------------------------------------
+	// zdrowie w chwili pierwszego ruchu
+	private		float						m_fStartHealth = 0.0f;
+	//----------------------------------------
 	// lista wskaznikow na monstery ktore znajduja sie w zasiegu kursora
 	private	System.Collections.Generic.List<MonsterManager.CMonsterDistPair>	m_vMonstersInRange
 							= new System.Collections.Generic.List<MonsterManager.CMonsterDistPair>();
@@ -119,11 +129,30 @@
 	}
 	
 	// ---------------------------------------------
+	// szybkosc poruszania sie z uwzglednieniem pozostalego zdrowia
+	private	float	GetCurrentSpeed()
+	{
+		// Read on the first move and not in Awake, because _Health may be set after the component
+		// has been added.
+		if(m_fStartHealth <= 0)
+		{
+			m_fStartHealth = _Health;
+		}
+		// Without any starting health there is no fraction to compute.
+		if(m_fStartHealth <= 0)
+		{
+			return _SplineSpeed;
+		}
+		float fWornFactor = Mathf.Clamp(_WornSpeedFactor, MIN_WORN_SPEED_FACTOR, 1.0f);
+		return _SplineSpeed * Mathf.Lerp(fWornFactor, 1.0f, _Health / m_fStartHealth);
+	}
+	
+	// ---------------------------------------------
 	// aktualizowanie gdy sie porusza
 	private	void	UpdateMoving()
 	{
 		// Dividing by the spline length keeps the speed in world units whatever the spline's size.
-		m_fSplinePos -= _SplineSpeed * LogicManager.deltaTime / m_COSpline.MaxDistance;
+		m_fSplinePos -= GetCurrentSpeed() * LogicManager.deltaTime / m_COSpline.MaxDistance;
 		if(m_fSplinePos > 0.05f)
 		{
 			m_vPosition = m_COSpline.GetPosition(m_fSplinePos);
